The text style picker offers every named style in the drawing's table, including those that only arrive through an attached external reference, such as "Plan|Notes". Validation accepts those names too. Such styles belong to the other drawing and are a poor target for label formatting.

Please offer only the drawing's own text styles, and have validation turn down a reference's style with a message saying why. Where the drawing has its own style of the same base name, the message should suggest it. Undefined names keep their current message, and turning a name into an id stays as it is.

The text style table of a drawing holds more than the styles its author defined. When another drawing is attached as an external reference, its styles appear in the same table under names that join the reference name and the style name with a vertical bar. The listing code opens each record and tests only that the name is not blank, so "Plan|Notes" goes into the options exactly as "Notes" does. A drawing with several references attached can therefore offer many styles that are not its own.

Validation has the same gap. It asks the table whether it has the name and returns null when it does, which means the name is good. Since a reference's styles are in the table, they pass. Whatever formatting step runs next then receives a style owned by another drawing. AutoCAD probably refuses to assign it to an object in the host, and even if it did not, the label would depend on a reference that can be detached or reloaded. Either way, the choice should be stopped here, where the user can still pick something else.

The distinction I need is already on the record. TextStyleTableRecord inherits IsDependent from SymbolTableRecord, and it is true for records that come from an external reference. I prefer that to searching the name for a bar, because the property states ownership directly while the name only hints at it. It also leaves bound references alone: once a reference is bound, its styles become ordinary records of the host, are no longer dependent, and should stay selectable. In the listing this is one more condition beside the blank check, on a record that is already open.

Filtering the list alone is not enough. A name can reach validation without coming from the current list, for instance from a format definition stored earlier, so the rule has to hold there as well. Validation now needs the record and not just the presence of the name. I keep the presence check first, with its message unchanged, because indexing the table with an unknown name would fail before any message could be built. Only then do I open the record in the transaction that validation already has and look at IsDependent.

For the refusal I want more than a flat no. Someone who picked "Plan|Notes" very often has a "Notes" style in the host too, so the message can point there. The bar is useful for this part: the text after the last bar is the style's name within its own drawing, and the table can say whether the host has it. That logic goes in a small helper, DescribeDependent, so that validation itself still reads as two checks. The bar becomes a named constant, since a bare character literal would not explain itself.

Take a table with "Standard", "Notes", "Plan|Notes" and "Plan|Titles". Today all four names are options, and validating "Plan|Notes" gives null. With the new code the options are "Notes" and "Standard", and validating "Plan|Notes" gives: Text style "Plan|Notes" belongs to an external reference and cannot be selected; use "Notes" instead. For "Plan|Titles" the host has no "Titles", so the message ends after "selected". "Notes" still gives null, and a name such as "Missing" still gives the "is not defined" text.

Two odd shapes need care in the helper. If a dependent record's name has no bar, the text after it would be the whole name, the table would have it, and the message would recommend the very style it refuses; so that case returns the plain message early. If nothing follows the bar, the remaining name is blank, and I skip the lookup, because a blank name is never something to recommend when the listing itself leaves blank names out.

I leave Parse resolving names as it does now. It returns the id the table holds for the name, and making it throw for a reference's style would add a second failure path for something validation already explains. Its comment currently says that Validate checks the name with Has, which would be only half the story, so it has to mention ownership too. The summary at the top promises every non-blank name and needs the same correction.

A test needs a host drawing with a reference attached, which means running inside AutoCAD. It should pin down that dependent names are missing from the options while the host's own names remain, that both forms of the refusal appear with the right suggestion, that an undefined name keeps its existing message, and that Parse still yields an id for a dependent name. A bound reference is worth one case as well, since its styles must stay available.

@@ -1,8 +1,10 @@
 /*
  * Supplies text style names for a selection and turns a chosen name into that style's ObjectId.
- * The default is the active text style and the options are every non-blank style name, sorted;
- * both are read under a document lock through the bundle's transaction. Parse and Validate instead
- * open their own transaction on the database they are given.
+ * The default is the active text style. The options are every non-blank style name that the drawing
+ * defines itself, sorted; styles that come in with an external reference are left out. Both are
+ * read under a document lock through the bundle's transaction. Parse and Validate instead open
+ * their own transaction on the database they are given. Validate also turns down the styles of
+ * external references, suggesting the drawing's own style of the same name where there is one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
@@ -17,6 +19,9 @@
 {
 	internal class TextStyleTemplate : ISelectionTemplate
 	{
+		// Stands between the reference name and the style name in an external reference's style.
+		private const char XrefSeparator = '|';
+
 		public bool AllowTextEditing => false;
 
 		public string GetDefault()
@@ -40,7 +45,8 @@
 				{
 					using (style)
 					{
-						if (!string.IsNullOrWhiteSpace(style.Name))
+						// Dependent records belong to an external reference, not to this drawing.
+						if (!string.IsNullOrWhiteSpace(style.Name) && !style.IsDependent)
 						{
 							options.Add(style.Name);
 						}
@@ -58,7 +64,8 @@
 			using (var tr = db.TransactionManager.StartTransaction())
 			using (var styleTable = tr.Get<TextStyleTable>(db.TextStyleTableId, OpenMode.ForRead))
 			{
-				// Lookup is by style name; Validate checks that name with Has.
+				// Lookup is by style name alone, so an external reference's style resolves too;
+				// Validate checks that the name exists and is the drawing's own.
 				return styleTable[value];
 			}
 		}
@@ -68,12 +75,36 @@
 			using (var tr = db.TransactionManager.StartTransaction())
 			using (var styleTable = tr.Get<TextStyleTable>(db.TextStyleTableId, OpenMode.ForRead))
 			{
-				// Null means the style exists; otherwise the message names it.
-				return
-					styleTable.Has(value)
-						? null
-						: $"Text style \"{value}\" is not defined";
+				// Null means the style exists and is the drawing's own; otherwise the message names it.
+				if (!styleTable.Has(value))
+				{
+					return $"Text style \"{value}\" is not defined";
+				}
+
+				using (var style = tr.Get<TextStyleTableRecord>(styleTable[value], OpenMode.ForRead))
+				{
+					return style.IsDependent
+						? DescribeDependent(styleTable, value)
+						: null;
+				}
 			}
+		}
+
+		private static string DescribeDependent(TextStyleTable styleTable, string value)
+		{
+			var message = $"Text style \"{value}\" belongs to an external reference and cannot be selected";
+
+			var separator = value.LastIndexOf(XrefSeparator);
+			if (separator < 0)
+			{
+				return message;
+			}
+
+			// Suggest the drawing's own style of the same name, if it has one.
+			var ownName = value.Substring(separator + 1);
+			return !string.IsNullOrWhiteSpace(ownName) && styleTable.Has(ownName)
+				? $"{message}; use \"{ownName}\" instead"
+				: message;
 		}
 	}
 }
